Parameter names and values longer than 255 characters are shortened by a blind character cut. When the 255th character is the first half of a surrogate pair, such as an emoji or a rare CJK character, the stored string ends with half a character. That broken text then goes into the binary event log, where it probably turns into a replacement character or fails to encode. Long strings should still be capped at 255 characters, but the cut must never split a surrogate pair. Short strings and null must behave exactly as they do today.

Both public properties of `Parameter` use the same inline expression in their setters. When the incoming string is non-null and longer than `MaxStringLength` (255), it is replaced with `value.Substring(0, MaxStringLength)`. Otherwise it is stored as is. The cut counts UTF-16 code units, not characters as a user sees them, and it pays no attention to where it lands.

That is the bug. Any character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. If the high surrogate sits at index 254 and its low partner at index 255, the substring keeps the high half and drops the low half. The result is a lone surrogate at the end of the string, which is not valid UTF-16. Take 254 letters `a` followed by one emoji (U+1F600, stored as D83D DE00), 256 code units in all. The present setter yields 254 `a` plus a dangling D83D. With the change it yields just the 254 `a`, and the emoji is dropped whole.

This matters past the property itself because `EventParameter.Write` hands both strings to the custom binary writer. That writer probably encodes them as UTF-8 the way the framework's binary writer does. A lone surrogate then either becomes the replacement character on the wire or, with a strict encoder, throws. In both cases the logged data no longer matches what the caller meant. The game code builds parameters from things like `Game.Difficulty.ToString()` and the current year, which are short ASCII, so it is unlikely to hit this. But the type is public, and any caller that passes user-facing text, such as a player name with an emoji, can.

The fix stays inside the truncation rule. I am moving the duplicated expression into one private static helper, `Truncate`, on `Parameter`. Both setters call it, so the rule is written once and the two properties cannot drift apart. The helper returns null and strings of length up to 255 unchanged, exactly as now. For longer strings it starts from a cut length of `MaxStringLength`, and if the last code unit it would keep is a high surrogate it keeps one fewer. A string that has to be shortened therefore never ends in the first half of a pair.

I considered cutting on text-element boundaries with `StringInfo`, so that combining marks and multi-codepoint emoji sequences stay together. That is a bigger change in behaviour. It can shorten strings by several characters, and it changes results for input that is valid UTF-16 today. The actual defect is narrower: output that is not well-formed UTF-16. Checking one surrogate is enough to guarantee well-formed output when the input was well-formed. I also considered making the limit a byte count for the encoded form. That would change how many characters ASCII callers keep, and it could affect data the server expects, so it is out.

For the check, I am testing only `char.IsHighSurrogate` on the last kept code unit, not also whether a low surrogate follows. If the input already had a lone high surrogate right there, dropping it does no harm and still leaves a string that does not end mid-pair. The simpler test also makes the guarantee about the end of the result hold without conditions. Strings that are not truncated are deliberately left alone, even if the caller passed something malformed. Cleaning up arbitrary input is not this class's job, and changing it would alter results for callers who pass strings of 255 code units or fewer.

A second example shows what stays the same. A string of 300 `a` gives 255 `a` both before and after, because index 254 is an ordinary letter. A string of 253 `a` plus one emoji is exactly 255 code units, so it is not truncated under either version and keeps the full emoji. Only strings longer than 255 whose 255th code unit is a high surrogate come out differently: 254 code units instead of 255.

The `EventParameter` copy constructor and `Read` both assign through the same setters, so they pick up the new rule with no code change. The copy constructor's comment says the source values were already capped by the same limit. That is still true, and re-applying `Truncate` to an already capped value is a no-op, because it is at most 255 long. Strings read back from older saved logs also pass through the setters. Those were probably written with the lone surrogate already replaced during encoding, so reading them back behaves as before. The binary layout is untouched: `Write` still emits `Name` then `Value` as two strings. The file header comment and the comment above the `Name` setter both say a long string keeps its first 255 characters. That becomes inaccurate in the surrogate case, so I am rewording both to say "at most" and to describe the one-shorter case.

A test should pin down the boundary. Use 254 `a` plus a surrogate pair as the name and assert the stored `Name` has length 254 and ends with `a`. Do the same for `Value`. Also check that 253 `a` plus a pair survives untouched at length 255, that 300 plain characters still give exactly 255, and that null stays null. A round-trip through `EventParameter` `Write` and `Read` would show that the bytes on the wire now decode back to the same string.

Nothing the existing callers pass changes. The test helpers use short ASCII such as "level" and "3", and the game passes short ASCII numbers and enum names, so all of them go through the unchanged short-string branch of the helper.

@@ -1,6 +1,7 @@
 /*
- * Defines a public name and value pair that adds detail to events, with each string cut to 255
- * characters when set. An internal subclass reads and writes the pair in binary form for
+ * Defines a public name and value pair that adds detail to events, with each string cut to at most
+ * 255 characters when set, never ending in half of a surrogate pair. An internal subclass reads and
+ * writes the pair in binary form for
  * EventLog's parameter list.
  */
 using ZalnoRen.Common;
@@ -24,16 +25,17 @@
         public string Name
         {
             get { return _name; }
-            // A longer string keeps its first 255 characters and null is stored unchanged; Value
-            // follows the same rule.
-            set { _name = (value != null && value.Length > MaxStringLength) ? value.Substring(0, MaxStringLength) : value; }
+            // A longer string keeps at most its first 255 characters, one fewer when the 255th is
+            // the high half of a surrogate pair; null is stored unchanged. Value follows the same
+            // rule.
+            set { _name = Truncate(value); }
         }
 
         private string _value;
         public string Value
         {
             get { return _value; }
-            set { _value = (value != null && value.Length > MaxStringLength) ? value.Substring(0, MaxStringLength) : value; }
+            set { _value = Truncate(value); }
         }
 
         #endregion
@@ -51,6 +53,34 @@
             this.Name = name;
             this.Value = value;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Caps a string at MaxStringLength UTF-16 code units. When the last kept code unit would be
+        /// the high half of a surrogate pair, it is dropped as well, so a shortened string never ends
+        /// in half a character. Null and strings within the limit are returned unchanged.
+        /// </summary>
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= MaxStringLength)
+            {
+                return value;
+            }
+
+            int length = MaxStringLength;
+
+            // Cutting here would separate a high surrogate from the low surrogate after it; keep
+            // neither half.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
+
+        #endregion
     }
 
     internal class EventParameter : Parameter, ICustomSerializable
